The month report test checks the monthly totals against fixed numbers but looks at only some of the daily rows. A work day without records could print wrong figures or lose its absence text, and a daily column could drift from its total, unnoticed. The test should cover every absent work day and require the daily rows to agree with the month's summary.

The test compares single daily rows with literal strings, such as the hourly leave on day 10 and the entitled leave on day 11, and then compares the summary with a literal of its own. The comment over the absence figure names 20 work days without records or leave, but that figure is a bare count of 23 with the three Fridays included. It says nothing of how each of those days is printed. Nothing in these lines ties the two halves of the report together either: the comment adds 8:00+7:30+7:00+8:00+6:30 by hand, while the code never adds up the rows.

The first need is met by going through the absent days by number. Day 6 probably has its own assertion already among the daily ones, so I take the other 19 from the comment's list. Each must give nine zeros and the absence text. I put the day number in front of both strings, because otherwise a failure inside the loop would not say which day broke. Fridays stay out of the loop: the comment says that 16, 23 and 30 count as absences, but not what their rows print, and I don't want to pin a text I would be guessing.

The second need is met by adding up each time column over all rows and comparing the result with the matching summary field. The times are HHMM, so a plain sum is wrong: 800+730+700+800+630 gives 3660, whereas the month's presence is 37:00, or 3700. Each value therefore has to become minutes before adding and go back to HHMM afterwards. Because the sum runs over every row, a Friday that wrongly carried presence or overtime would show up here as well, without my having to state its text. I read the column values through a conversion from object, so a nullable column that is empty counts as zero.

As an example, suppose the row of day 14 came out with a delay of 30 while the summary stayed right. Under the present lines the test passes, since the summary literal still reads 30 for the delay. Under the new lines the loop fails at day 14, and the added-up delay would be 100 against the summary's 30. With correct rows, the eight sums come to 3700 3900 30 100 130 130 130 30, the same as the start of the existing literal. TEz_Pay stays out of the comparison, since it is the overtime after the month's cap and not a daily column.

The summary also counts one day of entitled leave, so I require exactly one row with card 57; with day 11 already pinned, that has to be the one. The existing literals stay as they are, because agreement between rows and totals alone would not catch both being wrong in the same way. What still has to be checked by running it is that every absent row prints like the others, which the comment implies but does not prove.

@@ -53,6 +53,15 @@
             Assert.Equal("630 630 0 0 0 0 0 130 0 ", Day(10));  // out 10:00 on hourly leave (17), back 11:30: 1:30 leave
             Assert.Equal("0 0 0 0 0 0 0 0 57 مرخصی استحقاقی", Day(11)); // MOR_MAM entitled leave (57) for the day: no absence
 
+            // the other work days without records or leave: absent like day 6, whether next to a Friday, the leave or a worked day
+            foreach (int d in new[]
+            {
+                1, 8, 12, 13, 14, 15,
+                17, 18, 19, 20, 21, 22,
+                24, 25, 26, 27, 28, 29, 31,
+            })
+                Assert.Equal(d + ": 0 0 0 0 0 0 0 0 0 غايب", d + ": " + Day(d));
+
             var s = summary.Single();
             // presence 8:00+7:30+7:00+8:00+6:30 = 37:00; work 39:00 (day 7 counts 10:00); delay 0:30, early exit 1:00, shortfall 1:30;
             // hourly leave 1:30; overtime 1:30 payable and 0:30 not, the month's cap (Emp_Spec MAXEZ5 20:00) not reached
@@ -62,6 +71,21 @@
             // absence on both sides (16, 23, 30; PARMFILE.BAIN_GH off); one day of entitled leave (card 57, PARM_NAME MO_R_ESTH),
             // worth the 8h shift (group MOR_KASR 1)
             Assert.Equal("23 1 800", string.Join(" ", s.ABS_R, s.MO_R_ESTH, s.R2T_ESTH));
+
+            // the summary agrees with the daily rows: each time column added up over all 31 days, Fridays too, is the month's total
+            // (HHMM, so added in minutes: 7:30 + 6:30 = 14:00)
+            int MonthOf(System.Func<TabTrafic, object> column)
+            {
+                int minutes = rows.Select(r => System.Convert.ToInt32(column(r))).Sum(t => t / 100 * 60 + t % 100);
+                return minutes / 60 * 100 + minutes % 60;
+            }
+            Assert.Equal(
+                string.Join(" ", MonthOf(r => r.TimeHozor), MonthOf(r => r.Total_W), MonthOf(r => r.C_Delay_Tim), MonthOf(r => r.C_Hurry_Tim),
+                    MonthOf(r => r.Abs_S), MonthOf(r => r.Mo_S_Sha), MonthOf(r => r.Ezafe1), MonthOf(r => r.Ezafe2)),
+                string.Join(" ", s.TTimeHozor, s.TTOTAL_W, s.TC_DELAY_TIM, s.TC_HURRY_TIM,
+                    s.TABS_S, s.TMO_S_SHA, s.TEZAFE1, s.TEZAFE2));
+            // and the one day of entitled leave is one row with its card
+            Assert.Single(rows, r => System.Convert.ToInt32(r.MOR_Mam) == 57);
         }
 
         static void Setup(double day1)
